When a job-bill row's earlier discounts use up the whole base amount, or more, the later discounts go wrong. Typing a second or third discount amount can store an infinite, absurdly large or negative percentage, and a stored percentage can yield a negative discount that raises the bill. Where nothing is left to discount, the derived percentage or amount should be zero, as it already is when the base amount is zero. The addition, all three discounts and SGST/CGST/IGST should follow one shared rule, so they cannot drift apart again. Ordinary rows must calculate exactly as today.

The row calculation settles seven pairs of values: the addition, three stacked discounts and the three GST parts. Each pair follows the same idea. If the current cell is the amount column, the percentage is worked out from the amount; otherwise the percentage gives the amount. If either input is not positive, the derived side becomes 0. That idea is written out in full seven times, and each copy carries two guarded branches with their own zero fallbacks.

The copies agree except where it matters. For the addition, the first discount and the taxes, the value being divided by is GAmt, and the guard tests GAmt. For Disc1Per and Disc2Per the divisor is GAmt less the earlier discounts, but the guard still tests only GAmt. So the check protects a number that is not the divisor, and the comment promising that the code never divides by a zero GAmt says nothing about the remainder.

A concrete row shows it. Take GAmt 1000 with DiscAmt 1000, and suppose the user types 50 into the Disc1 amount. The present guard passes because 50 and 1000 are both positive, and the expression becomes 5000 divided by 0. In double arithmetic that raises no exception; it gives positive infinity, Math.Round hands infinity back, and it lands in Disc1Per. On a later pass driven by percentages, zero times infinity is not a number, so the damage probably spreads into the amounts as well.

If the first discount exceeds the base, the sign flips instead. With GAmt 1000 and DiscAmt 1200, typing 50 gives 5000 divided by -200, so Disc1Per becomes -25. The other direction is no better: with Disc1Per at 5, the remainder of -200 yields a Disc1Amt of -10.00. The net amount subtracts the discounts, so a negative discount adds money back to the row. Disc2 has the same fault, with two earlier discounts able to exhaust the base.

Disc2 also has a subtler case. Its remainder is GAmt minus the sum of DiscAmt and Disc1Amt, and these are doubles. With GAmt 0.8, DiscAmt 0.1 and Disc1Amt 0.7, the sum comes out just under 0.8, so the remainder is roughly 1.1e-16 rather than zero. A typed Disc2Amt of 0.05 is then divided by that sliver and the percentage runs to the order of 1e16. A plain test that the remainder is above zero would let this through, so the check has to treat a base that rounds to zero at two decimals as nothing left.

I want the rule to live in one place, so I put it in two small private static methods: PerFromAmt turns an amount into a percentage, and AmtFromPer does the reverse. Both take the value the percentage applies to, and both ask the same HasBase question about it. The guard can then no longer test one number while the arithmetic uses another, because there is only one base argument to pass.

The narrower option is to correct the guards of Disc1 and Disc2 where they stand. That would fix today's numbers but leave fourteen near-identical branches, which is the arrangement that let two of them diverge unnoticed. Going further and collapsing each pair into one call that takes column names and property setters would hide which property is written and cost more to read than it saves. Keeping the choice between amount and percentage in the handler, and moving only the arithmetic, seems the right depth.

I also considered capping the earlier discounts so that the remainder cannot go below zero. That would change what the user typed, which is a policy decision and not a calculation repair. A first discount larger than the base still stands as entered; it simply leaves nothing for the later discounts to be measured against.

Rounding the remainder itself to two decimals would be another way to remove the binary noise. I prefer to round only inside the check and pass the remainder on untouched. The expressions then keep their operand order and precision for every row with a real remainder, so a borderline cent cannot move because of this work.

Ordinary rows confirm that. With GAmt 1000, DiscAmt 100 and Disc1Per 5, the remainder is 900 and Disc1Amt is 45.00 both before and after. Typing 45 instead gives 4500 divided by 900, so Disc1Per is 5 in both. With Disc2Per at 2 the remainder is 855 and Disc2Amt is 17.10 in both. For the faulty rows, Disc1Per goes from infinity or -25 to 0, and the Disc1Amt of -10.00 becomes 0.

The number of decimals is the one setting that differs between the pairs. Discount and addition percentages are rounded to 2 places and GST percentages to 3, while every derived amount is rounded to 2. PerFromAmt therefore takes the number of places as an argument, and AmtFromPer does not need one. The percentages read from the cells keep their own rounding before they are passed in, as now.

One consequence needs stating plainly. If a base amount is positive but rounds to zero at two decimals, say 0.004, a typed addition now gets a percentage of 0, where before it got a very large one. Amounts in this calculation are kept to two decimals, so such a base is probably never a real one, and zero is the sensible reading. Also, when the remainder is gone, the typed discount amount itself stays in its cell while its percentage becomes 0. The existing zero-GAmt case treats a typed amount the same way, so I leave it alone.

Nothing outside the form should need attention. The menu opens the form by its type name, and the received-job code passes that same name as text to the journal; neither touches the arithmetic. The new methods are private, and the detail properties written are the same ones, assigned plain doubles as before. The comments on Disc1 and Disc2 and the file summary should mention the used-up case, since that is now part of the rule.

Tests should pin the two conversions first: 45 on 900 gives 5, 5 on 900 gives 45.00, and a base of 0, -200 or 1.1e-16 gives 0 in either direction. Then, at row level, a fully discounted row with a typed Disc1 amount should hold a Disc1Per of 0, and an over-discounted row with Disc1Per 5 should hold a Disc1Amt of 0. A GST amount whose percentage needs a third decimal is worth including, so the places argument cannot quietly become 2 for the taxes.

@@ -3,7 +3,8 @@
  * the configured column formulas and derives the base amount from the row's rate basis. It then
  * cascades an addition, three stacked discounts, optional removal of tax from tax-inclusive prices
  * and SGST/CGST/IGST into the bound detail object and the grid cells. Editing an amount column
- * back-solves its percentage, while in every other case the percentage drives the amount. All
+ * back-solves its percentage, while in every other case the percentage drives the amount; once the
+ * value a percentage applies to is used up, the derived side is zero. All
  * handlers do nothing while the Save or Cancel navigator button is checked, and they end by
  * handing off to UpdateValues, with the grid handler also calling CallFooterTotal.
  */
@@ -150,107 +151,54 @@
                     if (grdPurc.CurrentCell.OwningColumn.Name == ColAddAmt.Name)
                     {
                         double nAddAmt = grdPurc.CurrentRow.Cells[ColAddAmt.Name].Value.ToDouble();
-                        // A zero or negative value on either side resets the result to 0, which
-                        // also means the code never divides by a zero GAmt.
-                        if (nAddAmt > 0 && GAmt > 0)
-                        {
-                            ((PurcMst.PurcDet)bindingSourceDet.Current).AddPer = Math.Round((nAddAmt * 100) / GAmt, 2);
-                        }
-                        else
-                        {
-                            ((PurcMst.PurcDet)bindingSourceDet.Current).AddPer = 0;
-                        }
+                        ((PurcMst.PurcDet)bindingSourceDet.Current).AddPer = PerFromAmt(nAddAmt, GAmt, 2);
                     }
                     else
                     {
                         double nAddPer = Math.Round(grdPurc.CurrentRow.Cells[ColAddPer.Name].Value.ToDouble(), 2);
-                        if (GAmt > 0 && nAddPer > 0)
-                        {
-                            ((PurcMst.PurcDet)bindingSourceDet.Current).AddAmt = Math.Round((GAmt * nAddPer) / 100, 2);
-                        }
-                        else
-                        {
-                            ((PurcMst.PurcDet)bindingSourceDet.Current).AddAmt = 0;
-                        }
+                        ((PurcMst.PurcDet)bindingSourceDet.Current).AddAmt = AmtFromPer(nAddPer, GAmt);
                     }
                     // The first discount is taken on the full base amount: 10% of 1000 gives
                     // DiscAmt 100.00.
                     if (grdPurc.CurrentCell.OwningColumn.Name == ColDiscAmt.Name)
                     {
                         double nDiscAmt = grdPurc.CurrentRow.Cells[ColDiscAmt.Name].Value.ToDouble();
-                        if (nDiscAmt > 0 && GAmt > 0)
-                        {
-                            ((PurcMst.PurcDet)bindingSourceDet.Current).DiscPer = Math.Round((nDiscAmt * 100) / GAmt, 2);
-                        }
-                        else
-                        {
-                            ((PurcMst.PurcDet)bindingSourceDet.Current).DiscPer = 0;
-                        }
+                        ((PurcMst.PurcDet)bindingSourceDet.Current).DiscPer = PerFromAmt(nDiscAmt, GAmt, 2);
                     }
                     else
                     {
                         double nDiscPer = Math.Round(grdPurc.CurrentRow.Cells[ColDiscPer.Name].Value.ToDouble(), 2);
-                        if (GAmt > 0 && nDiscPer > 0)
-                        {
-                            ((PurcMst.PurcDet)bindingSourceDet.Current).DiscAmt = Math.Round((GAmt * nDiscPer) / 100, 2);
-                        }
-                        else
-                        {
-                            ((PurcMst.PurcDet)bindingSourceDet.Current).DiscAmt = 0;
-                        }
+                        ((PurcMst.PurcDet)bindingSourceDet.Current).DiscAmt = AmtFromPer(nDiscPer, GAmt);
                     }
                     // Disc1 applies to what remains after DiscAmt, so 5% on 1000 − 100 gives
-                    // 45.00, and the back-calculation divides by that same remainder.
+                    // 45.00, and the back-calculation divides by that same remainder. When DiscAmt
+                    // has used up the base amount, the derived side is 0.
+                    double nDisc1Base = GAmt - ((PurcMst.PurcDet)bindingSourceDet.Current).DiscAmt.ToDouble();
                     if (grdPurc.CurrentCell.OwningColumn.Name == ColDisc1Amt.Name)
                     {
                         double nDisc1Amt = grdPurc.CurrentRow.Cells[ColDisc1Amt.Name].Value.ToDouble();
-                        if (nDisc1Amt > 0 && GAmt > 0)
-                        {
-                            ((PurcMst.PurcDet)bindingSourceDet.Current).Disc1Per = Math.Round((nDisc1Amt * 100) / (GAmt - ((PurcMst.PurcDet)bindingSourceDet.Current).DiscAmt.ToDouble()), 2);
-                        }
-                        else
-                        {
-                            ((PurcMst.PurcDet)bindingSourceDet.Current).Disc1Per = 0;
-                        }
+                        ((PurcMst.PurcDet)bindingSourceDet.Current).Disc1Per = PerFromAmt(nDisc1Amt, nDisc1Base, 2);
                     }
                     else
                     {
                         double nDisc1Per = Math.Round(grdPurc.CurrentRow.Cells[ColDisc1Per.Name].Value.ToDouble(), 2);
-                        if (GAmt > 0 && nDisc1Per > 0)
-                        {
-                            ((PurcMst.PurcDet)bindingSourceDet.Current).Disc1Amt = Math.Round(((GAmt - ((PurcMst.PurcDet)bindingSourceDet.Current).DiscAmt.ToDouble()) * nDisc1Per) / 100, 2);
-                        }
-                        else
-                        {
-                            ((PurcMst.PurcDet)bindingSourceDet.Current).Disc1Amt = 0;
-                        }
+                        ((PurcMst.PurcDet)bindingSourceDet.Current).Disc1Amt = AmtFromPer(nDisc1Per, nDisc1Base);
                     }
                     // Disc2 applies to what remains after both earlier discounts, so 2% on 1000 −
                     // 100 − 45 = 855 gives 17.10. It must therefore run after DiscAmt and Disc1Amt
-                    // are settled.
+                    // are settled. When those two have used up the base amount, the derived side
+                    // is 0.
+                    double nDisc2Base = GAmt - (((PurcMst.PurcDet)bindingSourceDet.Current).DiscAmt.ToDouble() +
+                        ((PurcMst.PurcDet)bindingSourceDet.Current).Disc1Amt.ToDouble());
                     if (grdPurc.CurrentCell.OwningColumn.Name == ColDisc2Amt.Name)
                     {
                         double nDisc2Amt = grdPurc.CurrentRow.Cells[ColDisc2Amt.Name].Value.ToDouble();
-                        if (nDisc2Amt > 0 && GAmt > 0)
-                        {
-                            ((PurcMst.PurcDet)bindingSourceDet.Current).Disc2Per = Math.Round((nDisc2Amt * 100) / (GAmt - (((PurcMst.PurcDet)bindingSourceDet.Current).DiscAmt.ToDouble() + ((PurcMst.PurcDet)bindingSourceDet.Current).Disc1Amt.ToDouble())), 2);
-                        }
-                        else
-                        {
-                            ((PurcMst.PurcDet)bindingSourceDet.Current).Disc2Per = 0;
-                        }
+                        ((PurcMst.PurcDet)bindingSourceDet.Current).Disc2Per = PerFromAmt(nDisc2Amt, nDisc2Base, 2);
                     }
                     else
                     {
                         double nDisc2Per = Math.Round(grdPurc.CurrentRow.Cells[ColDisc2Per.Name].Value.ToDouble(), 2);
-                        if (GAmt > 0 && nDisc2Per > 0)
-                        {
-                            ((PurcMst.PurcDet)bindingSourceDet.Current).Disc2Amt = Math.Round(((GAmt - (((PurcMst.PurcDet)bindingSourceDet.Current).DiscAmt.ToDouble() + ((PurcMst.PurcDet)bindingSourceDet.Current).Disc1Amt.ToDouble())) * nDisc2Per) / 100, 2);
-                        }
-                        else
-                        {
-                            ((PurcMst.PurcDet)bindingSourceDet.Current).Disc2Amt = 0;
-                        }
+                        ((PurcMst.PurcDet)bindingSourceDet.Current).Disc2Amt = AmtFromPer(nDisc2Per, nDisc2Base);
                     }
                     // The net amount is the base plus the addition minus all three discounts: 1000
                     // + 50 − 100 − 45 − 17.10 = 887.90.
@@ -280,78 +228,36 @@
                         // Editing a GST amount back-solves its percentage against the taxable
                         // amount; with a zero amount or a zero taxable value the percentage is set
                         // to 0.
-                        if (nSGstAmt > 0 && GAmt > 0)
-                        {
-                            ((PurcMst.PurcDet)bindingSourceDet.Current).SGstPer = Math.Round((nSGstAmt * 100) / GAmt, 3);
-                        }
-                        else
-                        {
-                            ((PurcMst.PurcDet)bindingSourceDet.Current).SGstPer = 0;
-                        }
+                        ((PurcMst.PurcDet)bindingSourceDet.Current).SGstPer = PerFromAmt(nSGstAmt, GAmt, 3);
                     }
                     else
                     {
                         double nSGstPer = Math.Round(grdPurc.CurrentRow.Cells[ColSGstPer.Name].Value.ToDouble(), 3);
-                        if (GAmt > 0 && nSGstPer > 0)
-                        {
-                            ((PurcMst.PurcDet)bindingSourceDet.Current).SGstAmt = Math.Round((GAmt * nSGstPer) / 100, 2);
-                        }
-                        else
-                        {
-                            ((PurcMst.PurcDet)bindingSourceDet.Current).SGstAmt = 0;
-                        }
+                        ((PurcMst.PurcDet)bindingSourceDet.Current).SGstAmt = AmtFromPer(nSGstPer, GAmt);
                     }
                     // CGST follows the same amount-or-percentage rule as SGST, using the same
                     // taxable base.
                     if (grdPurc.CurrentCell.OwningColumn.Name == ColCGstAmt.Name)
                     {
                         double nCGstAmt = grdPurc.CurrentRow.Cells[ColCGstAmt.Name].Value.ToDouble();
-                        if (nCGstAmt > 0 && GAmt > 0)
-                        {
-                            ((PurcMst.PurcDet)bindingSourceDet.Current).CGstPer = Math.Round((nCGstAmt * 100) / GAmt, 3);
-                        }
-                        else
-                        {
-                            ((PurcMst.PurcDet)bindingSourceDet.Current).CGstPer = 0;
-                        }
+                        ((PurcMst.PurcDet)bindingSourceDet.Current).CGstPer = PerFromAmt(nCGstAmt, GAmt, 3);
                     }
                     else
                     {
                         double nCGstPer = Math.Round(grdPurc.CurrentRow.Cells[ColCGstPer.Name].Value.ToDouble(), 3);
-                        if (GAmt > 0 && nCGstPer > 0)
-                        {
-                            ((PurcMst.PurcDet)bindingSourceDet.Current).CGstAmt = Math.Round((GAmt * nCGstPer) / 100, 2);
-                        }
-                        else
-                        {
-                            ((PurcMst.PurcDet)bindingSourceDet.Current).CGstAmt = 0;
-                        }
+                        ((PurcMst.PurcDet)bindingSourceDet.Current).CGstAmt = AmtFromPer(nCGstPer, GAmt);
                     }
                     // IGST uses the same rule again, so all three GST parts share one taxable
                     // value within a pass.
                     if (grdPurc.CurrentCell.OwningColumn.Name == ColIGstAmt.Name)
                     {
                         double nIGstAmt = grdPurc.CurrentRow.Cells[ColIGstAmt.Name].Value.ToDouble();
-                        if (nIGstAmt > 0 && GAmt > 0)
-                        {
-                            ((PurcMst.PurcDet)bindingSourceDet.Current).IGstPer = Math.Round((nIGstAmt * 100) / GAmt, 3);
-                        }
-                        else
-                        {
-                            ((PurcMst.PurcDet)bindingSourceDet.Current).IGstPer = 0;
-                        }
+                        ((PurcMst.PurcDet)bindingSourceDet.Current).IGstPer = PerFromAmt(nIGstAmt, GAmt, 3);
                     }
                     else
                     {
                         double nIGstPer = Math.Round(grdPurc.CurrentRow.Cells[ColIGstPer.Name].Value.ToDouble(), 3);
-                        if (GAmt > 0 && nIGstPer > 0)
-                        {
-                            ((PurcMst.PurcDet)bindingSourceDet.Current).IGstAmt = Math.Round((GAmt * nIGstPer) / 100, 2);
-                        }
-                        else
-                        {
-                            ((PurcMst.PurcDet)bindingSourceDet.Current).IGstAmt = 0;
-                        }
+                        ((PurcMst.PurcDet)bindingSourceDet.Current).IGstAmt = AmtFromPer(nIGstPer, GAmt);
                     }
                     // The taxable value is kept in both the grid cell and the detail's GstGAmt,
                     // separately from the gross total.
@@ -420,5 +326,44 @@
             }
         }
         #endregion
+
+        #region row calculation
+
+        /// <summary>
+        /// Gives the percentage that nAmt makes of nBase, rounded to nDecimals places, so 45 on
+        /// 900 gives 5. The result is 0 when the amount is not positive or no base is left.
+        /// </summary>
+        private static double PerFromAmt(double nAmt, double nBase, int nDecimals)
+        {
+            if (nAmt > 0 && HasBase(nBase))
+            {
+                return Math.Round((nAmt * 100) / nBase, nDecimals);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Gives nPer percent of nBase, rounded to 2 places, so 5% of 900 gives 45.00. The result
+        /// is 0 when the percentage is not positive or no base is left.
+        /// </summary>
+        private static double AmtFromPer(double nPer, double nBase)
+        {
+            if (nPer > 0 && HasBase(nBase))
+            {
+                return Math.Round((nBase * nPer) / 100, 2);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Tells whether there is a value for a percentage to apply to. The base is compared at 2
+        /// places because subtracting discounts can leave a tiny binary remainder, as in
+        /// 0.8 - (0.1 + 0.7), where nothing is really left.
+        /// </summary>
+        private static bool HasBase(double nBase)
+        {
+            return Math.Round(nBase, 2) > 0;
+        }
+        #endregion
     }
 }
